The progress label on an achievement row always reads as a raw count such as "3/10". For tiers with large targets, like coin totals, this gets long and hard to read at a glance. Designers want a per-row option to show progress as a whole percentage of the current tier instead. The count form must stay the default so existing rows and tests are unaffected.

In InitItem the row fills progress and require by reference from AchievementLoad.IfAchievementItemFinished, starting from 0 and 1. It then writes progress.ToString() + "/" + require.ToString() straight into labelProgress. No other format exists. Progress with three tiers is already shown by the stars, so the label is the only place a player reads how far the current tier has come. Large counts make that label long. I want a serialized switch on the item that an inspector or prefab can turn on.

I keep the formatting in one small helper placed next to the other private state (priceType and price), with the new public bool just above it. InitItem then calls the helper in place of the inline concatenation. I considered a separate label or an enum of display modes. A bool is enough for the two forms wanted, and it keeps the row's inspector simple. The switch defaults to false, so with the switch off the helper returns exactly the text the current line builds. One existing check expects "5/" followed by count_2 after the first collect, and it keeps passing unchanged.

The percentage needs care at the edges. I compute (long)progress * 100 / require. A coin total in the tens of millions times 100 would overflow an int, but not a long. The result is integer division, so it rounds down: 2 of 3 shows "66%". It is then kept between 0 and 100. If progress ever passes require, the label reads "100%", not something like "120%". A negative progress reads "0%". If require comes back as 0 or below, I cannot divide, so the helper falls back to the count form. The row then shows what it shows today instead of throwing.

Some examples, with progress 3 and require 10. Today the label is "3/10". After the change it is still "3/10" with the switch off, and "30%" with it on. With the untouched defaults of 0 and 1 it reads "0/1", or "0%" with the switch on. With progress 12 and require 10 it reads "12/10" in count form and "100%" in percent form. The comment above the progress and require locals describes the label text using exactly these 0/1 and 3/10 cases. I extend it to name the percent readings too, so it stays true.

Nothing else in the row depends on the label text. SetRewardUI, SetStarUI and the state switching read only GameDataSave.AchievementRewarded, the info and the flags. Collecting reruns InitItem, and so does EnableButtons for the coin type. Both go through the same helper, so the chosen form persists as tiers advance. A test should cover several cases with the switch on: 3 of 10 gives "30%", progress at or past require gives "100%", and 2 of 3 gives "66%". It should also confirm that with the switch off the label keeps the exact "progress/require" text after a collect.

@@ -53,6 +53,34 @@
     /// </summary>
     int price = 100;
 
+    /// <summary>
+    /// When set, the progress label reads as a whole percentage of the current tier's requirement
+    /// instead of progress/require. Off by default, which keeps the count form.
+    /// </summary>
+    public bool showProgressAsPercent = false;
+
+    /// <summary>
+    /// Builds the progress label text. The percentage is rounded down and kept between 0 and 100;
+    /// a require of 0 or less falls back to the count form.
+    /// </summary>
+    string GetProgressText(int progress, int require)
+    {
+        if (!showProgressAsPercent || require <= 0)
+        {
+            return progress.ToString() + "/" + require.ToString();
+        }
+        long percent = (long)progress * 100 / require;
+        if (percent > 100)
+        {
+            percent = 100;
+        }
+        if (percent < 0)
+        {
+            percent = 0;
+        }
+        return percent.ToString() + "%";
+    }
+
     void Start()
     {
 
@@ -121,8 +149,8 @@
         //完成的进度
         int progress = 0;
         // progress and require start at 0 and 1 and are filled by reference, together with
-        // canReward and the description. If the call leaves them unchanged the label reads 0/1;
-        // with progress 3 and require 10 it reads 3/10.
+        // canReward and the description. If the call leaves them unchanged the label reads 0/1
+        // (0% in percent form); with progress 3 and require 10 it reads 3/10 (30% in percent form).
         int require = 1;
         bool canReward = false;
         string str = string.Empty;
@@ -132,7 +160,7 @@
 
         labelDescribe.text = str;
         //进度的文字
-        labelProgress.text = progress.ToString() + "/" + require.ToString();
+        labelProgress.text = GetProgressText(progress, require);
 
         //对应的奖励
         SetRewardUI(achievementInfo, index);
